The logbook entry popup handles incomplete entries badly. When an entry carries an eat recommendation with no carb amount, the meal row appears without any values, even if the entry holds meal data. The insulin row does the same when a recommendation has no actual insulin amount. An entry without a timestamp leaves whatever text the date line already had, which can be misleading. People read this summary to judge their treatment, so such entries should show their recorded meal and insulin details as usual, and the usual empty-field placeholder where the date is missing.

The popup decides twice whether a row gets the advisor layout, and both times it decides too early. In the meal method, once the advisor is on and the recommendation is displayable, the present test asks only for an EAT type that was not cancelled. Having passed it, the code commits to a hand-built row. Only then does it look at RecCarbEat, and if that has no value it skips RenderAdvisor, adds the row anyway and returns.

The insulin method has the same shape. Any recommendation type other than EAT enters the advisor branch, and ActualInsulin is examined only after the row and widget exist. Without an amount the row goes into the table with its pictures and nothing else, and the return ends the method there. The comments in both places describe this outcome openly, so it is a known shortcut and not a slip in a condition.

The harm is clearest for meals. The outer condition lets the row through when Meal.HasValue() is true or when a meal picture exists. So an entry can get a meal row precisely because it has meal data, and then that data is never drawn. The reader sees a row with no figures and cannot tell whether nothing was recorded or the popup failed to show it.

Take an entry with 45 grams of carbs recorded, the advisor on, and a displayable EAT recommendation that was not cancelled but whose RecCarbEat is null. Under the present lines both outer tests pass, the HasValue test fails, and an unrendered row is added. With the amount made part of the decision, the advisor test is false, the early return is never reached, and control falls through to the generic widget that the existing comment mentions. If RecCarbEat is 20 instead, the advisor branch is taken and RenderAdvisor receives the same recommendation as today.

So the remedy is to fold the amount into the choice of layout. I put each choice into a small private predicate, HasMealAdvice and HasInsulinAdvice, beside the existing HasPictureOfType, which already plays that role for pictures. The row methods then read as a plain question, and each rule about what counts as usable advice sits in one spot with its explanation. Inside the branch the amount is guaranteed, so the nested HasValue checks have nothing left to decide and RenderAdvisor can be called directly.

I considered leaving the branches as they are and calling the widget's ordinary Render in an else next to RenderAdvisor. That would also fill the row, but it would build a second copy of the generic path by hand inside the advisor branch, and the two could drift apart. Falling through uses the path that already serves entries with no recommendation at all, which is the right model for a recommendation that says nothing usable.

The outer check for AdvisorEnabled and HasDisplayableRecommendation stays in the row methods, ahead of the predicates. That order matters: the predicates read members of RecommendationAction, and an entry without a recommendation may well have none. I note this dependency in the comments so that nobody later calls a predicate without the outer check. Within the meal predicate the order of the type test and the cancellation test also stays as it is, with the amount tested last.

An amount of zero deserves a thought, because it is not the same as a missing one. HasValue is true for zero, so an advised or actual amount of 0 keeps the advisor layout both before and after. Only a null changes course. For insulin I keep the type rule exactly as it stands, including the fact that it does not ask about cancellation; whether a cancelled insulin recommendation belongs in that layout is a separate question that I do not want to settle here by accident.

The date line is the third face of the same problem. Today dateView.Text is assigned only when Timestamp is not null, so for an entry without one the view keeps whatever it holds, either the text from the layout or a date written on an earlier pass. The few lines after it clear the compound drawable explicitly so that no stale indicator survives, and the date deserves the same care. For a null Timestamp I assign AppResources.EmptyField, so a date shown before no longer lingers; an entry with a timestamp still goes through GetPopUpLongTimeDisplay.

I prefer the placeholder to an empty string because a blank header looks like a layout fault, whereas the placeholder says that the value is absent. The resource already exists for missing values, so no new text needs translating. Nothing about how the popup is opened is affected: the details navigator starts this activity by its type and passes the entry, and that call keeps working unchanged.

One thing still has to be checked: that the generic widgets cope with an entry that has only a picture and no meal or insulin data. They probably do, since an entry with the advisor switched off reaches them under the same outer condition. The generic path probably also attaches the pictures, as the picture type is the natural thing to hand it, but I would confirm with an entry that has a meal photo and an eat recommendation without an amount.

Tests should pin the decision and not the pixels. For meals the useful cases are an EAT recommendation with an amount, one with zero, one with null, and a cancelled one; only the first two should take the advisor layout. For insulin, a type other than EAT with and without ActualInsulin covers the new boundary, and EAT should still stay out. For the header, refreshing first with a timestamp and then with null should end with the placeholder and not with the earlier date.

@@ -139,10 +139,15 @@
 
             var dateView = (TextView)FindViewById(Resource.Id.pop_up_date_text_view);
 
-            // With no timestamp the date text is left as it was rather than blanked.
+            // With no timestamp the empty-field placeholder is shown, so neither the layout's text
+            // nor a date from an earlier pass is mistaken for the entry's own.
             if (logBookEntry.Timestamp != null)
             {
                 dateView.Text = LogBookEntryDisplayHelper.GetPopUpLongTimeDisplay(logBookEntry);
+            }
+            else
+            {
+                dateView.Text = AppResources.EmptyField;
             }
             // The left compound drawable is explicitly cleared in the other branch, so a rebuilt
             // view cannot keep a stale indicator.
@@ -232,23 +237,20 @@
             if (ViewModel.LogBookEntryViewModel.Data.Meal.HasValue() || HasPictureOfType(Picture.PictureType.Meal))
             {
                 // The advisor layout is used only when the advisor is on, the recommendation is
-                // displayable, it is an EAT recommendation, and it was not cancelled. Every other
-                // case falls through to the generic widget below.
+                // displayable, and it holds meal advice with a carb amount. Every other case,
+                // including a recommendation without an amount, falls through to the generic
+                // widget below, so recorded meal data is never hidden.
                 if (ViewModel.LogBookEntryViewModel.AdvisorEnabled && ViewModel.LogBookEntryViewModel.Data.HasDisplayableRecommendation)
                 {
-                    if (ViewModel.LogBookEntryViewModel.Data.RecommendationAction.RecType == RecommendationAction.RecommendationType.EAT && !ViewModel.LogBookEntryViewModel.Data.RecommendationAction.WasRecommendationCanceled())
+                    if (HasMealAdvice())
                     {
                         // The row is built by hand here so that RenderAdvisor can be used in place
                         // of Render.
                         var row = (TableRow)View.Inflate(this, Resource.Layout.layout_logbook_entry, null);
                         var widget = new MealMetricWidgetControl(this, row, _userSettings);
                         SetRowPictures(row, widget, Picture.PictureType.Meal);
-                        // RenderAdvisor is called only when a recommended carb amount exists;
-                        // otherwise the row is added with pictures only.
-                        if (ViewModel.LogBookEntryViewModel.Data.RecommendationAction.RecCarbEat.HasValue)
-                        {
-                            widget.RenderAdvisor(ViewModel.LogBookEntryViewModel.Data.RecommendationAction);
-                        }
+                        // HasMealAdvice guarantees the recommended carb amount that is drawn here.
+                        widget.RenderAdvisor(ViewModel.LogBookEntryViewModel.Data.RecommendationAction);
                         _tableLayout.AddView(row);
                         return;
                     }
@@ -266,19 +268,15 @@
                 if (ViewModel.LogBookEntryViewModel.AdvisorEnabled && ViewModel.LogBookEntryViewModel.Data.HasDisplayableRecommendation)
                 {
                     // Insulin takes the advisor path for every recommendation type except EAT,
-                    // which is the meal row's case.
-                    if (ViewModel.LogBookEntryViewModel.Data.RecommendationAction.RecType !=
-                        RecommendationAction.RecommendationType.EAT)
+                    // which is the meal row's case, provided an actual insulin amount exists.
+                    // Without one the generic widget below shows what the entry recorded.
+                    if (HasInsulinAdvice())
                     {
                         var row = (TableRow)View.Inflate(this, Resource.Layout.layout_logbook_entry, null);
                         var widget = new InsulinWidgetControl(this, row);
                         SetRowPictures(row, widget, Picture.PictureType.Insulin);
-                        // Advisor rendering needs an actual insulin amount; without one the row
-                        // keeps only its pictures.
-                        if (ViewModel.LogBookEntryViewModel.Data.RecommendationAction.ActualInsulin.HasValue)
-                        {
-                            widget.RenderAdvisor(ViewModel.LogBookEntryViewModel, true);
-                        }
+                        // HasInsulinAdvice guarantees the actual insulin amount that is drawn here.
+                        widget.RenderAdvisor(ViewModel.LogBookEntryViewModel, true);
                         _tableLayout.AddView(row);
                         return;
                     }
@@ -394,6 +392,31 @@
             _tableLayout.AddView(row);
         }
 
+        /// <summary>
+        /// True when the recommendation gives the meal row something to draw: it is an EAT
+        /// recommendation, it was not cancelled, and it states a carb amount. Zero counts as an
+        /// amount. Call only after HasDisplayableRecommendation has been checked.
+        /// </summary>
+        private bool HasMealAdvice()
+        {
+            var action = ViewModel.LogBookEntryViewModel.Data.RecommendationAction;
+            return action.RecType == RecommendationAction.RecommendationType.EAT &&
+                !action.WasRecommendationCanceled() &&
+                action.RecCarbEat.HasValue;
+        }
+
+        /// <summary>
+        /// True when the recommendation gives the insulin row something to draw: it is of any type
+        /// except EAT and has an actual insulin amount. Zero counts as an amount. Call only after
+        /// HasDisplayableRecommendation has been checked.
+        /// </summary>
+        private bool HasInsulinAdvice()
+        {
+            var action = ViewModel.LogBookEntryViewModel.Data.RecommendationAction;
+            return action.RecType != RecommendationAction.RecommendationType.EAT &&
+                action.ActualInsulin.HasValue;
+        }
+
         private bool HasPictureOfType(Picture.PictureType type)
         {
             // True when at least one of the entry's pictures is associated with the given field.
